The follower test (C3) checks each follower only once, right after the player is first placed. That placement happens before any frame has run, so a camera, shadow or blob shadow that places itself once at start-up and then stops following would still pass. The test should also move the player on, changing x each time and going further along -z, and then let it stand still. Each time, every follower must keep the same place by the player, and the run must raise no exceptions. Without this, a follower that stops tracking the player would go unnoticed.

Today C3 builds a player, a CameraSystem, a PlayerShadowBehaviour and two blob shadows parented to the player. It sets the player to (0.8, 0.5, -40), runs 0.1 s and asserts five things. The camera's z is -38.6 to three decimals. The shadow is exactly (0.8, 0, -40.01). The blob is at (0.8, 8.746965, -40) and faces (0, -1, 0). The train blob is at (0.8, 6.2, -40). Those five checks are right, but they only look at one moment.

The weakness is when that moment comes. The player is moved before the first EngineHost.Run, so the followers' start-up code most likely runs in the first frame, with the player already at its final spot. A follower that copies the player's position once in its start-up method and never again would produce exactly the asserted values. The test would then pass for a camera or shadow that no longer follows anything. The test name says followers "keep their place by their target", and keeping a place only means something once the target moves after start-up.

I want the test to move the player after the followers are running and check again. I will use two further points, (-0.8, 0.5, -80) and (0, 0.5, -120), with a 0.1 s run after each, as in the first step. Both change x, one to a negative value and one back to zero, so a shadow that keeps its first x fails. Both move further toward -z, the direction the map tests also run in. I stay in that direction on purpose. I don't know whether the camera follows backwards, and a test that rests on that guess would be testing something the code never promised.

I keep y at 0.5 on purpose. The blob heights 8.746965 and 6.2 were only ever asserted for a player at y 0.5. From those lines alone I cannot tell whether they are world heights or heights above the player. If y stays the same, both readings give the same numbers, so the new checks don't depend on which one is true. The blobs are children of the player, so their x and z would partly follow through the parenting anyway. The check still catches a controller that pushes them somewhere else after a move.

For the expected values I compute the same offsets from the player's point instead of writing new literals. At (-0.8, 0.5, -80) that gives a camera z of -78.6, a shadow at (-0.8, 0, -80.01), a blob at (-0.8, 8.746965, -80) facing (0, -1, 0), and a train blob at (-0.8, 6.2, -80). At (0, 0.5, -120) it gives -118.6, (0, 0, -120.01), (0, 8.746965, -120) and (0, 6.2, -120). Under the present lines none of these points is ever reached, so nothing about them is checked. Under the new lines each one is asserted after its own 0.1 s run.

Since these expectations come from float arithmetic such as player.z - 0.01f, I don't want exact Vector3 equality here. The host might compute the same position by a slightly different route and land one unit in the last place away, which would fail for no real reason. I compare each component to three decimals with the Assert.Equal overload that takes a precision. The file already uses it for the camera z, and it is tight enough to catch any follower that is truly out of place.

I leave the first block of exact literal asserts exactly as it is. Running them through the new rounded helper would loosen those checks, and the first placement keeps its exact values. The new checks only add to them.

The checks have the same shape at every point, so I put them into one static helper that takes the player's point and the four followers. A second small helper compares two Vector3 values component by component. Both sit just before C3 with doc comments in the file's style. The file already keeps its small building helpers (NewWorld, Visible, Effect) as static methods on the class, so this fits. I considered a local function inside the test, but a static method with a summary matches the file better. The helper's comment has to say that the blob heights hold only for a player at y 0.5, so nobody later calls it with another height and gets confused.

After the second move the player stands still for half a second. Then the same helper runs again against the last point. If a follower keeps drifting, lags, or moves on by itself, it ends up away from the player after 0.5 s and fails, even though it was right straight after the move. I use the helper here instead of recording positions and comparing them. Recording positions would only show that nothing changed, not that everything is still in the right place.

Last, the test asserts that EngineHost.Exceptions is 0, as C1 and C8 already do. A follower that throws in its update after a move could otherwise leave the previous position in place and still pass. A thrown exception is a failure of following in its own right.

The C3 doc comment has to describe the two further points and the still period, or it would describe less than the test does. Nothing outside C3 and its two new helpers changes, and no existing assert is removed or weakened.

@@ -207,9 +207,37 @@
 	}
 
 	/// <summary>
+	/// Checks every C3 follower against a player standing at the given point, with the same offsets
+	/// the first placement asserts: the camera 1.4 toward +z, the shadow on the ground 0.01 toward
+	/// -z, and the blobs at heights 8.746965 and 6.2 with the first facing down. Those heights were
+	/// asserted for a player at y 0.5 only, so the point passed in keeps y at 0.5. The expected values
+	/// are worked out rather than written as literals, so positions are compared to three decimals.
+	/// </summary>
+	static void AssertFollowing(Vector3 player, CameraSystem cam, PlayerShadowBehaviour shadow, Transform blob, Transform trainBlob)
+	{
+		Assert.Equal(player.z + 1.4f, cam.transform.position.z, 3);
+		AssertNear(new Vector3(player.x, 0, player.z - 0.01f), shadow.transform.position);
+		AssertNear(new Vector3(player.x, 8.746965f, player.z), blob.position);
+		AssertNear(new Vector3(0, -1, 0), blob.forward);
+		AssertNear(new Vector3(player.x, 6.2f, player.z), trainBlob.position);
+	}
+
+	/// <summary>
+	/// Compares two points component by component, each rounded to three decimals.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	/// <summary>
 	/// Followers are placed relative to a player at (0.8, 0.5, -40). The camera sits 1.4 units
 	/// toward +z. The player shadow sits on the ground at y 0, 0.01 toward -z. The two blob shadows
-	/// keep the player's x and z at fixed heights above it, and the first faces straight down.
+	/// keep the player's x and z at fixed heights above it, and the first faces straight down. The
+	/// player then moves on to (-0.8, 0.5, -80) and (0, 0.5, -120) and stands still for half a
+	/// second. Every follower must keep the same place by the player throughout, with no exception.
 	/// </summary>
 	[Fact]
 	public void C3_FollowersKeepTheirPlaceByTheirTarget()
@@ -233,6 +261,23 @@
 		Assert.Equal(new Vector3(0.8f, 8.746965f, -40), blob.position);
 		Assert.Equal(new Vector3(0, -1, 0), blob.forward);
 		Assert.Equal(new Vector3(0.8f, 6.2f, -40), trainBlob.position);
+
+		// The first placement happens before any frame has run, so a follower that only places
+		// itself once at start-up would already pass the checks above. The player therefore moves
+		// on twice, to a new x each time and further toward -z, with y kept at 0.5 so the blob
+		// heights still apply, and each follower must be back by the player 0.1 s after each move.
+		Vector3[] steps = { new Vector3(-0.8f, 0.5f, -80), new Vector3(0, 0.5f, -120) };
+		foreach (Vector3 at in steps)
+		{
+			player.position = at;
+			EngineHost.Run(0.1f);
+			AssertFollowing(at, cam, shadow, blob, trainBlob);
+		}
+		// While the player stands still for half a second, no follower may drift away from the last
+		// point.
+		EngineHost.Run(0.5f);
+		AssertFollowing(steps[1], cam, shadow, blob, trainBlob);
+		Assert.Equal(0, EngineHost.Exceptions);
 	}
 
 	/// <summary>
